The exam information message carries the start and end times only as raw strings. Every caller that needs to compare them with the clock, show how long the exam lasts or fill them from a date has to parse and format them itself, and can easily pick a different layout from the other side. I want the message to offer typed date/time access to both times, with a configurable layout that has a sensible default, plus the exam's length when both times are known. The text on the wire and the existing string properties must stay exactly as they are.

Today the class stores the exam start and end as two plain strings, examStartTime and examEndTime, both starting as String.Empty. The doc comment on ExamStartTime says so outright: times travel as the raw strings held here and nothing parses or formats them. GetAnnounce appends ExamStartTime and ExamEndTime directly between '^' separators. The message therefore carries whatever text a sender chose, and it gives no help to anyone who wants a DateTime.

That is awkward for a message whose whole job is to describe an exam arrangement. A client showing the exam window has to turn those strings into dates. A server building the message has to turn its dates into strings. Both sides have to settle on a layout by convention, and nothing in the class pins that convention down. The natural place to hold that convention is the message itself.

I want to add nullable DateTime views of the two times, ExamStartDateTime and ExamEndDateTime. Each reads and writes the same backing string field, so the wire text stays the single source of truth. Reading parses the string and writing formats the value into it. An empty string, which is the default, maps to null, and assigning null writes String.Empty back. That keeps the existing "empty rather than null" default intact for the string properties.

Parsing needs a layout. I add a per-instance TimeFormat whose default is the public constant DefaultTimeFormat, "yyyy-MM-dd HH:mm:ss". That is a sortable, culture-free layout that is unlikely to surprise either end. The parse helper first tries DateTime.TryParseExact with that layout and CultureInfo.InvariantCulture. If that fails, it falls back to DateTime.TryParse with the current culture. If both fail, the result is null rather than an exception. The fallback matters because existing senders may already be putting their own layout into these fields, and a message built before this change should not suddenly read as "no time" when it is perfectly parseable. Formatting always uses the configured layout with the invariant culture, so a server that assigns dates produces the same text whatever culture the machine runs under.

I considered changing ExamStartTime and ExamEndTime themselves to DateTime. That would break every caller that assigns or reads strings, and it would force a format decision onto the wire. The same goes for normalising the strings inside ParseAnnounce. Either would change what a peer receives or what a caller reads back, which this task must not do. Keeping the string properties untouched and layering typed views on top is the compatible option.

The layout has one hard constraint from the protocol: the message is split on '^', so a formatted time must never contain that character. A format string with a literal '^' would silently shift every later field, so the TimeFormat setter rejects it with an ArgumentException. A null or empty value resets to the default instead of throwing, which keeps a careless assignment harmless. Standard date patterns never emit '^', so this check is enough.

I also add ExamDuration as a nullable TimeSpan. It is end minus start when both times parse and the end is not before the start, and null otherwise. A negative length would only mislead a countdown display, so null is the honest answer for inconsistent data. RemainTime stays as it is. Its unit is not stated anywhere I can rely on, so I do not try to derive it from or reconcile it with the duration.

Take a message whose parsed fields include "2024-06-01 09:00:00" and "2024-06-01 11:00:00" as start and end. Today ExamStartTime and ExamEndTime return exactly those strings and that is all the class offers. With the new lines they still return those strings. ExamStartDateTime gives 1 June 2024 09:00, ExamEndDateTime gives 11:00 the same day, and ExamDuration gives two hours.

In the other direction, a sender currently has to write ExamStartTime = someDate.ToString(...) with a layout of its own choosing. With the new lines, assigning ExamStartDateTime = new DateTime(2024, 6, 1, 9, 0, 0) stores "2024-06-01 09:00:00", and GetAnnounce appends that text at the same position as before. The built message for a given set of string values is byte-for-byte what it was.

There are some edge cases. TimeFormat is per instance and is not carried on the wire, so a received message parses with the default layout unless the receiver sets TimeFormat to match the sender. The current-culture fallback softens a mismatch but cannot fully remove it, and I document that on the property. Changing TimeFormat after assigning a date does not rewrite the stored string. The old text stays, and reading it back depends on the fallback. Setting the layout first is the right order, and I note it. Unparseable text such as "tomorrow" reads as null rather than throwing, so a bad field from a peer cannot crash a display.

The comment on ExamStartTime becomes false once the typed views exist, so I rewrite it. The new comment keeps the point that the strings travel as they are and default to empty, and adds that the DateTime properties parse and format through them. Next to the two appends in GetAnnounce I add a short comment: the raw strings are what go out, so values set through the typed properties arrive already in TimeFormat. A reader of that method should not expect any conversion there.

The helpers need CultureInfo and DateTimeStyles, so System.Globalization joins the using list. Nothing else in the file needs a new import. The helpers are private instance methods, because they depend on the instance's timeFormat.

A test should pin down several things. The default layout round-trips: assign a DateTime, read back the same DateTime, and see the exact string in ExamStartTime. Empty and null map to each other. Unparseable text yields null. A culture-formatted string still parses through the fallback. ExamDuration is null when either end is missing or when the end precedes the start. A TimeFormat containing '^' throws, and an empty one restores DefaultTimeFormat. Finally, GetAnnounce output must be unchanged for the same string inputs, which guards the protocol.

@@ -7,6 +7,7 @@
  * this message.
  */
 using System;
+using System.Globalization;
 
 using System.Text;
 
@@ -49,6 +50,15 @@
         /// 剩余时间
         /// </summary>
         Int32 remainTime;
+        /// <summary>
+        /// 时间格式，用于ExamStartDateTime/ExamEndDateTime与字符串之间的转换
+        /// </summary>
+        string timeFormat = DefaultTimeFormat;
+
+        /// <summary>
+        /// 默认时间格式
+        /// </summary>
+        public const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 
         #region 内容部分
@@ -85,8 +95,9 @@
 
 
         /// <summary>
-        /// Times travel as the raw strings held here. Nothing parses or formats them, and they
-        /// default to empty rather than null.
+        /// Times travel as the raw strings held here, and they default to empty rather than null.
+        /// ExamStartDateTime and ExamEndDateTime parse and format these same strings using
+        /// TimeFormat; the strings themselves are never rewritten except through those setters.
         /// </summary>
         public string ExamStartTime
         {
@@ -101,6 +112,26 @@
         }
 
         /// <summary>
+        /// 考试开始时间（DateTime）。ExamStartTime为空或无法解析时为null，
+        /// 赋值时按TimeFormat格式写入ExamStartTime，赋null写入空字符串
+        /// </summary>
+        public DateTime? ExamStartDateTime
+        {
+            get { return ParseTime(examStartTime); }
+            set { examStartTime = FormatTime(value); }
+        }
+
+        /// <summary>
+        /// 考试结束时间（DateTime）。ExamEndTime为空或无法解析时为null，
+        /// 赋值时按TimeFormat格式写入ExamEndTime，赋null写入空字符串
+        /// </summary>
+        public DateTime? ExamEndDateTime
+        {
+            get { return ParseTime(examEndTime); }
+            set { examEndTime = FormatTime(value); }
+        }
+
+        /// <summary>
         /// 剩余时间
         /// </summary>
         public Int32 RemainTime
@@ -108,6 +139,45 @@
             get { return remainTime; }
             set { remainTime = value; }
         }
+
+        /// <summary>
+        /// 时间格式。不随消息传输，接收方需与发送方一致；应在给时间赋值之前设置。
+        /// 设为null或空串时恢复DefaultTimeFormat，格式中不得包含分隔符'^'
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return timeFormat; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    timeFormat = DefaultTimeFormat;
+                    return;
+                }
+                if (value.IndexOf('^') >= 0)
+                {
+                    throw new ArgumentException("TimeFormat must not contain '^'", "value");
+                }
+                timeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// 考试时长。开始或结束时间缺失、无法解析或结束早于开始时为null
+        /// </summary>
+        public TimeSpan? ExamDuration
+        {
+            get
+            {
+                DateTime? start = ExamStartDateTime;
+                DateTime? end = ExamEndDateTime;
+                if (start.HasValue && end.HasValue && end.Value >= start.Value)
+                {
+                    return end.Value - start.Value;
+                }
+                return null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -126,6 +196,41 @@
         {
             ParseAnnounce(announce);
         }
+
+        #region 时间转换
+        /// <summary>
+        /// 先按TimeFormat精确解析，失败时按当前区域设置解析，仍失败返回null
+        /// </summary>
+        DateTime? ParseTime(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按TimeFormat格式化，null返回空字符串
+        /// </summary>
+        string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return String.Empty;
+            }
+            return value.Value.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
 
         #region 解析/获取结果
         /// <summary>
@@ -173,6 +278,8 @@
             announce.Append(PlanName.ToString()).Append('^');
             announce.Append(SubjectID.ToString()).Append('^');
             announce.Append(SubjectName.ToString()).Append('^');
+            // The raw strings go out as stored; values set through ExamStartDateTime or
+            // ExamEndDateTime are already in TimeFormat, so no conversion happens here.
             announce.Append(ExamStartTime).Append('^');
             announce.Append(ExamEndTime).Append('^');
             announce.Append(RemainTime.ToString());
